This bomb skill is meant to hit random enemies on the board once per attack, but today it rolls a single target and lands the whole attack count on that one enemy as one multiplied hit with one effect. Every hit should pick its own random living enemy, so hits can spread across the board. Each hit should deal one hit's damage and show its own effect, with a short gap between effects. A configured attack count below 1 should count as one hit, and repeated calculation passes for the same marker must still reuse the first rolls.

The skill reads its attack count from argument 0 and computes one hit's damage from the unit's bomb power, the multiplier from `GetBombInfo` and the incoming `sBombMul`. In the DamageCalc pass, the outer coroutine builds a list of living enemy indices, rolls one of them with `Random.Range`, and stores that enemy's map location in `m_BombSkillAffectEnemies` under `bombSkill.count`. The inner coroutine turns that one location into a single `BombSkillAffectLocation`. It finds the enemy there, computes the per-hit damage with `CalcBombDamegeForEnemy`, multiplies it by `atkCount`, and sends it all in one `AddEnemyDamage` call. The Effect pass then plays one sound and spawns one effect at that location.

The outcome does not match what the skill claims to be. The class summary describes bomb damage on a random enemy, repeated for the attack count. The code instead collapses the repetition into a multiplier on one roll. With an attack count of 3 and a per-hit damage of 400, one enemy takes 1200 in a single call and the player sees one explosion. Any other enemy on the board gets nothing. If the chosen enemy has less health left than the total, the rest of the damage is simply wasted. The attack count changes nothing but the size of one number.

I want each hit to be a real hit with its own target. The dictionary is the natural place for this. It already caches the roll per marker count so that a second DamageCalc pass for the same count does not roll again. I will make it hold a list of locations per count, one per hit, instead of a single location. The cache stays exactly as it is; only the stored value grows. Because the field is private, changing its type touches nobody else. The constructor changes with it.

The rolling logic now has to run once per hit, so I am moving it out of the coroutine into two small helpers. One collects the indices of enemies that are not dead. The other picks a random entry from that list and returns its map location. It keeps the existing fallback: when nobody is alive, it rolls `Random.Range(0, eCnt)` over all enemies, as the current line does. The alive list is built once per DamageCalc pass and shared by all hits. That matches the current timing, since the roll happens before any damage is applied. It also avoids asking the enemy manager for every status once per hit.

Each hit rolls independently, so two hits can land on the same enemy. I considered removing an enemy from the candidates once it has been picked. That would turn "random enemy per hit" into "distinct enemies until they run out", which is a different skill. It also becomes awkward when there are fewer enemies than hits. I also considered rolling each hit after the previous hit's damage has landed, so that a killed enemy drops out. That needs the dead state to update as soon as `AddEnemyDamage` is called, which is probably true but still has to be checked. It would also break the clean split where all rolls happen once and are cached before damage. I am keeping the rolls up front and independent. The accepted cost is that a hit may still land on an enemy that an earlier hit of the same activation has already finished.

In the inner coroutine, the DamageCalc branch now walks the cached list and adds one `BombSkillAffectLocation` per hit, all carrying the same `bombSkill.count`. The main loop already handles every entry whose count matches the marker. Without further changes it therefore deals damage and spawns an effect for each hit. The only change in the damage branch is dropping the `eDmg *= atkCount` line and its comment, which described exactly the behaviour being removed. Each call now carries one hit's damage, and the attribute advantage is computed per target enemy, as it already is per call.

Since the inner coroutine no longer multiplies by the attack count, its `atkCount` parameter becomes dead. I am removing it from that private signature and from the single call site in the outer coroutine. The outer coroutine keeps its `atkCount`, because that is where the number of rolls is decided.

The effects need some pacing. Three sounds and three explosions in the same frame read as one louder event, which hides the point of the change. I am adding a short fixed interval, `HIT_EFFECT_INTERVAL`, and waiting that long with `WaitForSeconds` before every hit except the first of an Effect pass. A flag records whether an effect has already been shown. The wait sits right after the map bounds check and before both the damage and effect branches. When DamageCalc and Effect run together, each hit's damage therefore lands at the same moment as its explosion, not all at once ahead of the visuals. A DamageCalc-only pass never waits, so pure calculation stays instant. The existing wait on `IsEffectExecuting` after the loop is unchanged and still gates `Finish`. Enemies probably do not move during the gap, but that is an assumption about the enemy manager.

The attack count needs a lower bound. Today an argument of 0 gives a multiplied damage of 0, yet `AddEnemyDamage` is still called and one effect still plays. With per-hit rolls, 0 would mean no entries at all: no damage call, no effect, just `Finish`. A skill that visibly fires and does nothing is worse than either choice. I am clamping the count to at least 1 with `Mathf.Max`, which comes from UnityEngine, already imported. This is a visible difference for a data row with a count of 0 or less, because it now deals one hit. The task says so. The comment above the read is updated to state the clamp.

Here are two examples. With atkCount 3, per-hit 400 and three living enemies A, B and C, the current code might roll B once: B takes 1200 in one call, with one sound and one effect. Under the new lines the rolls might be A, B, A. A then takes two calls of 400, B one call of 400, and three effects play spaced by the interval. The total is still 1200, but it is spread. With one living enemy, every roll picks it, so it takes three calls of 400 instead of one of 1200. Its total is unchanged, apart from per-call effects in `AddEnemyDamage` such as damage popups, which probably now show three numbers.

The rest of the lifecycle holds. The Effect pass still clears `m_BombSkillAffectList` and removes the dictionary entry for the count, so the next activation with that count rolls fresh targets. An Effect-only call with no list still skips the inner coroutine. The `bCalc` and `bEffect` flags are still set per entry, now once per hit.

The header comment and the field's doc comment both describe a single target per count. I am rewriting them to say one target per hit, one hit's damage per location, and effects in turn with a gap. The comment at the inner dictionary lookup is extended to note that every hit gets its own entry.

A test should pin down several things. For atkCount N, exactly N `AddEnemyDamage` calls are made, each with the single-hit value. Two DamageCalc passes for the same count reuse the same N locations rather than rolling again. An Effect pass removes the dictionary entry. A count of 0 yields exactly one hit. With no living enemies, the fallback rolls over all indices just as before. A seeded `Random` can make the spread over several enemies deterministic.

Callers see no signature change. `BomSkillManager` still constructs the skill with its args and events, and `InvocationSkill` keeps its parameters and still reports completion through `Finish`. The Effect pass now takes longer, by about one interval per extra hit, before `Finish` runs.

@@ -1,10 +1,10 @@
 /*
- * Hits one randomly chosen living enemy with bomb damage multiplied by an attack count, split into
- * a DamageCalc pass and an Effect pass. For each marker count, the DamageCalc pass picks a target
- * once and stores its map location in a dictionary, then records it in a list and deals the
- * multiplied damage at that location. The Effect pass plays a sound and spawns an effect at the
- * same recorded location. After an Effect pass, both the list and the dictionary entry for that
- * count are discarded, and Finish runs once effects stop.
+ * Hits randomly chosen living enemies with bomb damage once per attack, split into a DamageCalc
+ * pass and an Effect pass. For each marker count, the DamageCalc pass rolls one target per hit
+ * once and stores their map locations in a dictionary, then records each in a list and deals one
+ * hit's damage at each location. The Effect pass plays a sound and spawns an effect at every
+ * recorded location in turn, with a short gap between hits. After an Effect pass, both the list
+ * and the dictionary entry for that count are discarded, and Finish runs once effects stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +16,21 @@
 public class BomSkill_001000 : BomSkillBase
 {
 	/// <summary>
-	/// Chosen target location per marker count, so a repeated DamageCalc pass for the same count
-	/// reuses the earlier pick instead of rolling again.
-	/// </summary>
-	Dictionary<int, WavEnemyManager.MapLocation2> m_BombSkillAffectEnemies = null;
+	/// Chosen target locations per marker count, one per hit, so a repeated DamageCalc pass for
+	/// the same count reuses the earlier picks instead of rolling again.
+	/// </summary>
+	Dictionary<int, List<WavEnemyManager.MapLocation2>> m_BombSkillAffectEnemies = null;
+
+	/// <summary>
+	/// Seconds between the effects of consecutive hits in an Effect pass.
+	/// </summary>
+	private const float HIT_EFFECT_INTERVAL = 0.1f;
 	private List<BomSkillManager.BombSkillAffectLocation> m_BombSkillAffectList = null;
 
 	public BomSkill_001000(int[] args, BomSkillEventClass events)
 		:base(args, events)
 	{
-		m_BombSkillAffectEnemies = new Dictionary<int, WavEnemyManager.MapLocation2>();
+		m_BombSkillAffectEnemies = new Dictionary<int, List<WavEnemyManager.MapLocation2>>();
 	}
 
 	public override int ID {
@@ -35,9 +40,9 @@
 	{
 		StagePlayerMonsterManager.MonsterStatus.UnitParam unitParam = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit(bombSkill.unitIdx).mainParam;
 
-		// Argument 0 is the attack count, while GetBombInfo reads the multiplier and attribute
-		// from arguments 1 and 2.
-		int atkCount = mIntegerArgs[0];
+		// Argument 0 is the number of hits, each rolling its own target, while GetBombInfo reads
+		// the multiplier and attribute from arguments 1 and 2. Values below 1 still give one hit.
+		int atkCount = Mathf.Max( 1, mIntegerArgs[0] );
 
 		BombInfo info = GetBombInfo();
 
@@ -61,25 +66,16 @@
 			// 計算ルーチン
 			if( m_BombSkillAffectEnemies.ContainsKey(bombSkill.count) == false )
 			{
-				int eCnt = AbstractManager<WavEnemyManager>.GetInstance().GetEnemyCount();
-				// Only enemies still alive are candidates.
-				List<int> aliveIdx = new List<int>();
-				for( int i = 0; i < eCnt; i++ )
-				{
-					if( AbstractManager<WavEnemyManager>.GetInstance().GetEnemyStatusByIdx(i).IsDead() == false )
-					{
-						aliveIdx.Add( i );
-					}
-				}
-				// Random.Range with ints excludes the upper bound; if no enemy is alive,
-				// r runs from 0 to eCnt-1 as before.
-				int r = aliveIdx.Count > 0 ? aliveIdx[Random.Range(0 , aliveIdx.Count)] : Random.Range(0 , eCnt);
-				WavEnemyManager.EnemyStatus enemy
-				= AbstractManager<WavEnemyManager>.GetInstance().GetEnemyStatusByIdx(r);
-
-				WavEnemyManager.MapLocation2 cLoc = new WavEnemyManager.MapLocation2( enemy.Li, enemy.La );
-
-				m_BombSkillAffectEnemies.Add( bombSkill.count, cLoc );
+				// Only enemies still alive are candidates. Each hit rolls its own target among them,
+				// so two hits may land on the same enemy.
+				List<int> aliveIdx = GetAliveEnemyIndices();
+				List<WavEnemyManager.MapLocation2> targets = new List<WavEnemyManager.MapLocation2>();
+				for( int hit = 0; hit < atkCount; hit++ )
+				{
+					targets.Add( PickRandomEnemyLocation( aliveIdx ) );
+				}
+
+				m_BombSkillAffectEnemies.Add( bombSkill.count, targets );
 			}
 		}
 		// Without a list built by a DamageCalc pass, an Effect-only call skips the inner coroutine
@@ -87,7 +83,7 @@
 		if( m_BombSkillAffectList != null )
 		{
 			bool bWait = true;
-			BomSkillManager.GetInstance().StartCoroutine(RandomBombDamageToEnemyCoroutine(bombSkill, atkCount, dmg, attr, execType, delegate() {
+			BomSkillManager.GetInstance().StartCoroutine(RandomBombDamageToEnemyCoroutine(bombSkill, dmg, attr, execType, delegate() {
 				bWait = false;
 			}));
 			
@@ -114,18 +110,23 @@
 		Finish();
 	}
 
-	private IEnumerator RandomBombDamageToEnemyCoroutine( BomSkillManager.BombSkillMarker bombSkill, int atkCount, int dmg, int attr, ExecType execType, Handler Finish )
+	private IEnumerator RandomBombDamageToEnemyCoroutine( BomSkillManager.BombSkillMarker bombSkill, int dmg, int attr, ExecType execType, Handler Finish )
 	{
 		if( (execType & ExecType.DamageCalc) != 0 )
 		{
-			BomSkillManager.BombSkillAffectLocation checkLocation = null;
 			// The outer coroutine always stores this key before a DamageCalc pass reaches here, so
-			// the lookup finds it.
-			WavEnemyManager.MapLocation2 cLoc = m_BombSkillAffectEnemies[bombSkill.count];
-			checkLocation = new BomSkillManager.BombSkillAffectLocation( bombSkill.count , cLoc.Li, cLoc.La );
-			m_BombSkillAffectList.Add( checkLocation );
-		}
-
+			// the lookup finds it. Every hit gets its own entry.
+			List<WavEnemyManager.MapLocation2> targets = m_BombSkillAffectEnemies[bombSkill.count];
+			for( int hit = 0; hit < targets.Count; hit++ )
+			{
+				WavEnemyManager.MapLocation2 cLoc = targets[hit];
+				BomSkillManager.BombSkillAffectLocation checkLocation
+				= new BomSkillManager.BombSkillAffectLocation( bombSkill.count , cLoc.Li, cLoc.La );
+				m_BombSkillAffectList.Add( checkLocation );
+			}
+		}
+
+		bool bEffectShown = false;
 		for( int i = 0; i < m_BombSkillAffectList.Count; i++ )
 		{
 			BomSkillManager.BombSkillAffectLocation checkLocation = m_BombSkillAffectList[i];
@@ -135,6 +136,12 @@
 			if( AbstractManager<WavEnemyManager>.GetInstance().CheckDestLocationInMap(
 				new WavEnemyManager.MapLocation2(li, la), MonsterSizeDefine.MonsterSize.Normal) == true )
 			{
+				// Hits after the first wait briefly so each effect shows on its own; the wait comes
+				// before the damage so a hit's damage lands together with its effect.
+				if( (execType & ExecType.Effect) != 0 && checkLocation.count == bombSkill.count && bEffectShown )
+				{
+					yield return new WaitForSeconds( HIT_EFFECT_INTERVAL );
+				}
 				// When no enemy is found at the stored location (-1), no damage is dealt, but the
 				// entry is still marked calculated.
 				if( (execType & ExecType.DamageCalc) != 0 && checkLocation.count == bombSkill.count )
@@ -145,9 +152,9 @@
 					if( enemyId != -1 )
 					{	
 						int eDmg = AbstractManager<BomSkillManager>.GetInstance().CalcBombDamegeForEnemy(dmg, attr, enemyId);
-						// All hits land as one AddEnemyDamage call: a per-hit 400 with atkCount 3
-						// becomes 1200.
-						eDmg *= atkCount;
+						// Each entry is one hit, so this call carries a single hit's damage: a
+						// per-hit 400 with atkCount 3 gives three calls of 400, possibly on
+						// different enemies.
 						PlayerAttackDefinition.Advantage advn =
 							PlayerAttackDefinition.EnemyAdvantage(
 							(PlayerAttackDefinition.Attribute)attr,
@@ -168,6 +175,7 @@
 					go.transform.localPosition = pos;
 					go.SetActive( true );
 					checkLocation.bEffect = true;
+					bEffectShown = true;
 				}
 			}
 		}
@@ -180,6 +188,38 @@
 		Finish();
 	}
 	
+	/// <summary>
+	/// Indices of the enemies that are still alive.
+	/// </summary>
+	private List<int> GetAliveEnemyIndices()
+	{
+		int eCnt = AbstractManager<WavEnemyManager>.GetInstance().GetEnemyCount();
+		List<int> aliveIdx = new List<int>();
+		for( int i = 0; i < eCnt; i++ )
+		{
+			if( AbstractManager<WavEnemyManager>.GetInstance().GetEnemyStatusByIdx(i).IsDead() == false )
+			{
+				aliveIdx.Add( i );
+			}
+		}
+		return aliveIdx;
+	}
+
+	/// <summary>
+	/// Map location of one enemy chosen at random from aliveIdx.
+	/// </summary>
+	private WavEnemyManager.MapLocation2 PickRandomEnemyLocation( List<int> aliveIdx )
+	{
+		int eCnt = AbstractManager<WavEnemyManager>.GetInstance().GetEnemyCount();
+		// Random.Range with ints excludes the upper bound; if no enemy is alive,
+		// r runs from 0 to eCnt-1 as before.
+		int r = aliveIdx.Count > 0 ? aliveIdx[Random.Range(0 , aliveIdx.Count)] : Random.Range(0 , eCnt);
+		WavEnemyManager.EnemyStatus enemy
+		= AbstractManager<WavEnemyManager>.GetInstance().GetEnemyStatusByIdx(r);
+
+		return new WavEnemyManager.MapLocation2( enemy.Li, enemy.La );
+	}
+
 	public override BombInfo GetBombInfo ()
 	{
 		BombInfo info = new BombInfo();
